The menu runner can only be steered through PlayerPrefs. How long it runs is fixed at two seconds, and the AudioManager always gets the same three sounds. To watch the menu over a longer or shorter run, or with a sound missing, you have to change the program. Worse, an argument like "--seconds=5" is quietly saved as a PlayerPref, and the run still lasts two seconds.

The runner should accept host options next to the Key=value prefs: one to set the run length and one to set the sound list. Bad option values and unknown options should be refused, and the usage message should mention the options.

Today every argument is split once on '=' and stored in PlayerPrefs. A value that parses as an int goes through SetInt, and anything else goes through SetString. An argument with no '=' prints the usage line and exits with code 2. After the loop, the AudioManager is built from a literal array of "click", "backgroundmusic" and "coin", and the scene runs through Host.Run(2f). So the only input that reaches the run is saved preferences.

That hard-wiring is the gap. Anything a menu does on a timer, or anything that looks up a sound by name, cannot be explored without editing the file.

There is also a trap. An argument shaped like an option is not rejected; it is stored. Take "coins=50 --seconds=5". Today "coins" is saved as the int 50, and "--seconds" is saved as the int 5 because "5" parses as an int. The run still lasts two seconds. Likewise "--sounds=click" becomes a string pref, and the AudioManager still gets all three sounds.

I want a small option syntax that cannot clash with real prefs. Keys starting with "--" are reserved for the host. They are handled inside the same loop, right after the '=' split, and never reach PlayerPrefs. That keeps one argument grammar, so the existing no-'=' check and its exit code still cover options written without a value.

I could instead have used positional arguments or a separate flag parser. Positional arguments would collide with the Key=value form. A separate parser would need a second pass and a second error path for what is really the same shape of input. Real game keys such as "coins" will not start with two dashes, so the prefix is a safe divider.

Two options cover the hard-coded values.

"--seconds=N" sets the float passed to Host.Run, with 2f kept as the default. I parse it with NumberStyles.Float and CultureInfo.InvariantCulture, so "1.5" means the same on every machine. That needs a using for System.Globalization. I accept the value only when it is greater than zero and not infinite. Writing the test as !(seconds > 0f) also rejects NaN, because every comparison with NaN is false. Zero, negatives, "abc" and "Infinity" all print a message naming the argument and exit with 2, matching the existing error path. An infinite run would only end if Application.Quit happened to be called, so refusing it is the right call.

"--sounds=a,b,c" replaces the name array that feeds the existing Select into Sound objects. I split on ',' with RemoveEmptyEntries. That makes "--sounds=" give an empty list, which is a useful case: an AudioManager with nothing to play. Duplicate names pass through unchanged; whatever AudioManager does with them is its own business.

Any other "--" key prints "Unknown host option" and exits with 2. A typo like "--second=5" should fail loudly rather than be ignored or saved.

The other arguments behave as before. Order also stays the same: a pref that comes before a bad option is still saved before the exit, just as a pref before a malformed argument is today.

Under the new lines, "coins=50 --seconds=5" saves only "coins" and runs for five seconds. "--sounds=click" gives an AudioManager holding a single Sound named "click", whose clip is also named "click". With no options at all, the names, the two-second run and the three printed lines are the same as before. Several other texts need to follow the change:
- The usage line now lists the two options.
- The header comment gets a sentence on host options, and no longer claims a fixed two seconds.
- The frame comment above Host.Run gets reworded so the 120-frame figure is tied to the default length.

A test should pin down these cases:
- "--seconds=5" and "--sounds=click" reach Host.Run and the AudioManager, and neither is saved as a pref.
- "--seconds=0", "--seconds=-1", "--seconds=x" and an unknown "--foo=1" each exit with code 2.
- "--sounds=" yields an empty sound array.
- A plain "coins=50" is still saved as the int 50.
- With no arguments, the output matches today's.

@@ -1,9 +1,13 @@
 /*
  * Does the host's part for the main menu: builds the objects the scene holds (ShopControlScript,
  * canvascontrolscript, AudioManager with its sounds, an EventSystem), takes each Key=value argument
- * as a saved PlayerPref, runs the stand-in for two seconds and prints what the menu then shows.
+ * as a saved PlayerPref, runs the stand-in (two seconds unless told otherwise) and prints what the
+ * menu then shows. Arguments whose key starts with "--" are options for the host instead of
+ * PlayerPrefs: --seconds=N runs for N seconds and --sounds=a,b,c replaces the sounds that the
+ * AudioManager is given.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +17,8 @@
 {
     static void Main(string[] args)
     {
+        float seconds = 2f;
+        string[] soundNames = { "click", "backgroundmusic", "coin" };
         foreach (string arg in args)
         {
             // Split with a count of 2 keeps any later '=' in the value, so "name=a=b" gives key
@@ -21,8 +27,33 @@
             string[] pair = arg.Split('=', 2);
             if (pair.Length != 2)
             {
-                Console.Error.WriteLine("Arguments are Key=value, as saved in PlayerPrefs: " + arg);
+                Console.Error.WriteLine("Arguments are Key=value, as saved in PlayerPrefs, or the host options --seconds=N and --sounds=a,b,c: " + arg);
                 Environment.Exit(2);
+            }
+            // Keys starting with "--" are options for the host and are never saved in PlayerPrefs.
+            // A bad value or an unknown option also ends the program with exit code 2.
+            if (pair[0].StartsWith("--"))
+            {
+                switch (pair[0])
+                {
+                    case "--seconds":
+                        if (!float.TryParse(pair[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                            || !(seconds > 0f) || float.IsInfinity(seconds))
+                        {
+                            Console.Error.WriteLine("--seconds takes a number of seconds greater than zero: " + arg);
+                            Environment.Exit(2);
+                        }
+                        break;
+                    case "--sounds":
+                        // "--sounds=" leaves the AudioManager with no sounds at all.
+                        soundNames = pair[1].Split(',', StringSplitOptions.RemoveEmptyEntries);
+                        break;
+                    default:
+                        Console.Error.WriteLine("Unknown host option: " + arg);
+                        Environment.Exit(2);
+                        break;
+                }
+                continue;
             }
             // A value that parses as an int is saved with SetInt and anything else with SetString,
             // so "coins=50" is saved as the int 50.
@@ -40,7 +71,7 @@
         // The object stays inactive until sounds is set, since AudioManager.Awake walks sounds to
         // give each one an AudioSource.
         audio.SetActive(false);
-        audio.AddComponent<AudioManager>().sounds = new[] { "click", "backgroundmusic", "coin" }
+        audio.AddComponent<AudioManager>().sounds = soundNames
             .Select(name => new Sound { name = name, clip = new AudioClip { name = name } }).ToArray();
         audio.SetActive(true);
         new GameObject("EventSystem").AddComponent<EventSystem>();
@@ -62,8 +93,9 @@
         shop.particle.AddComponent<UIParticleSystem>();
         shopObject.SetActive(true);
 
-        // At 60 frames a second this is 120 frames, or fewer if Application.Quit is called.
-        Host.Run(2f);
+        // At 60 frames a second the default two seconds are 120 frames, or fewer if
+        // Application.Quit is called; --seconds changes the length of the run.
+        Host.Run(seconds);
 
         GameObject[] panels = { shop.magnumpanel, shop.desarteaglepanel, shop.oldshotgunpanel, shop.newshotgunpanel, shop.oldriflepanel, shop.newriflepanel };
         Console.WriteLine(shop.moneyAmountText.text);
